Exporting to ODP fails whenever the program's own folder is read-only, for example when it is installed under a protected location. The export unpacks its template and builds the archive in a work folder beside the executable, and it also copies the template file there. On top of that, the work folder is never removed. It stays behind after every export, successful or not, with a full copy of the last presentation's files. Exporting should work from any install location and leave nothing behind once it has finished.

Today the export builds its work folder with Path.Combine(ExeFolder, "temp2"). If that folder already exists it deletes it recursively, then creates it again. It then copies the embedded resource OfficeShapeTool.Resources.template.dat to ExeFolder\template.dat, extracts that copy into temp2 with ZipFile.ExtractToDirectory, and deletes the copy. Every one of these steps writes into the executable's folder. When that folder is not writable, Directory.CreateDirectory or File.Create throws an UnauthorizedAccessException. The catch block shows its message, and the user cannot export at all, even though nothing about the shape is wrong.

The second weakness is written down in the code itself. The comment in the catch block says temp2 is left in place, and the success path never removes it either. After an export to shape_a.odp, ExeFolder\temp2 still holds content.xml with the generated shape and the rest of the template files until the next export deletes them. Nothing uses that folder after the archive is created, so it is pure residue.

The approach is to give each export its own folder under Path.GetTempPath(), named "odp_" plus a Guid in "N" format, which gives 32 hex digits. The user's temp directory is writable whatever the install location. A fresh unique name also removes the need for the delete-and-recreate step. The old comment explains that this step exists so the archive holds only the freshly extracted template, and that extraction would fail on files already present. A folder that did not exist a moment ago satisfies both concerns. The unique name also keeps two quick exports apart. An earlier export's folder might still be in use when the next one starts, and a shared fixed name under temp would reintroduce the old collision.

I also drop the template.dat copy. It exists only because ZipFile.ExtractToDirectory takes a path. A ZipArchive can be opened in ZipArchiveMode.Read directly on the manifest resource stream, and its ExtractToDirectory extension writes the entries into the work folder. Both types come from System.IO.Compression, which the file already imports and whose ZipFile it already uses. A resource stream from the assembly is seekable, so reading works. A different approach would keep the copy but move it into the temp directory. That still costs an extra write and delete for no benefit.

For cleanup I need the folder path in the finally block, so temp moves out of the try block and is declared before it, starting as null. It gets a value only when the export reaches the point of creating the folder. The early returns leave it null and the cleanup skips them. These are an empty Header and a cancelled dialog, where the dialog result is false or null. The deletion runs at the start of finally, before the 100 ms delay, so the folder disappears as soon as the work ends. It is wrapped in its own try and ignores IOException and UnauthorizedAccessException. A locked file in the work folder must not turn a successful export into an error dialog. It also must not stack a second error on top of one the catch block has already shown.

The catch comment needs correcting, because temp2 is no longer left in place. The work folder is now removed even after a failure. The remark that the target may already have been deleted stays, since that behaviour does not change. The header comment at the top of the file also describes a work folder beside the executable and ends with the zip step. Both statements must now describe the temp-directory folder and its removal.

One small behavioural difference is worth noting. If the embedded resource were missing, GetManifestResourceStream would return null. The old code then failed inside stream.CopyTo with a NullReferenceException. The new code fails in the ZipArchive constructor with an ArgumentNullException. Either way the exception lands in the catch block and the export ends in the error dialog, only with different wording. The archive produced is unchanged. CreateFromDirectory still receives a folder containing exactly the extracted template entries plus the rewritten content.xml, and passes false, so the entries sit at the archive root as before.

Here are two examples. Take a program folder that the user may not write to. Today the export to shape_a.odp stops at Directory.CreateDirectory(ExeFolder\temp2) with an access-denied message. With the new lines it creates something like %TEMP%\odp_ followed by 32 hex digits, extracts into it, writes the archive, shows the completion message, and then removes the folder. Now take a writable program folder and two exports in a row. Today temp2 is wiped and rebuilt for the second export and still exists afterwards. With the new lines each export uses its own folder and neither remains.

ExeFolder is no longer referenced by this method, but it is defined elsewhere in the window and probably used by other code, so it stays. The content.xml rewriting, the equation naming, the phase scan and the isMenuSelecting timing are all outside the scope of this work and stay exactly as they are.

A test should pin down several things. Exporting must succeed when the executable's directory is read-only. No folder named odp_ plus hex digits, and no template.dat, may remain after a successful export, after an export that throws, for example when a point refers to an unknown handle id, or after a cancelled dialog. The produced archive must still list content.xml and the other template files at its root. Two exports started back to back must also both complete.

@@ -1,13 +1,15 @@
 /*
  * Exports the current shape as a presentation archive. MenuSaveAsODP asks for a target path,
- * unpacks an embedded template into a work folder beside the executable, and rewrites its
+ * unpacks an embedded template into a fresh work folder in the user's temp directory (nothing
+ * is written beside the executable), and rewrites its
  * content.xml. The body of the first page is replaced by one custom shape whose enhanced geometry
  * is built from the shared Objs path segments, the Adjs adjustment handles and the Cxns connection
  * sites. These are read together with PathPt, ExtPt, OffPt and the four margins. Handle values
  * become indexed modifiers, and a chain of named equations turns handle movement into moved
  * vertices and glue points, so the path, the equations and the handles must agree on every
- * generated name. The folder is then zipped to the chosen file, while the isMenuSelecting flag is
- * held true and cleared shortly afterwards.
+ * generated name. The folder is then zipped to the chosen file and deleted again, whether or not
+ * the export succeeded, while the isMenuSelecting flag is held true and cleared shortly
+ * afterwards.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +35,9 @@
         /// </summary>
         async void MenuSaveAsODP(object sender, RoutedEventArgs e)
         {
+            // Work folder of this export. It stays null until the folder is created, so the
+            // finally block removes only a folder that this call made.
+            string temp = null;
             try
             {
                 // With an empty Header the method leaves before any dialog is shown, and the flag
@@ -57,35 +62,23 @@
                 // temporary file.
                 string tempfile = sfd.FileName;
 
-                // temp2フォルダを削除して、新規作成する。
-                string temp = Path.Combine(ExeFolder, "temp2");
-                // Recursive deletion makes sure the archive built at the end holds only the
-                // freshly extracted template plus the rewritten content.xml, with nothing left
-                // over from an earlier export.
-                if (Directory.Exists(temp))
-                {
-                    System.IO.Directory.Delete(
-                        temp,
-                        true
-                    );
-                }
+                // 作業フォルダをユーザーの一時フォルダに新規作成する。
+                // Each export gets its own folder in the user's temp directory, so the program
+                // folder may be read-only and two exports never share files. Because the folder
+                // is new and empty, the archive built at the end holds only the freshly
+                // extracted template plus the rewritten content.xml.
+                temp = Path.Combine(Path.GetTempPath(), "odp_" + Guid.NewGuid().ToString("N"));
                 System.IO.Directory.CreateDirectory(temp);
-                // temp2フォルダにodtを解凍する
-                string tempZip = Path.Combine(ExeFolder, "template.dat");
-                // The template archive is embedded in the assembly. It is first copied to a real
-                // file because ZipFile.ExtractToDirectory takes a path, and the copy is deleted
-                // right after extraction.
+                // 作業フォルダにテンプレートを解凍する
+                // The template archive is embedded in the assembly and is read straight from the
+                // resource stream, so no copy of it is written to disk. A missing resource gives
+                // a null stream, which the ZipArchive constructor rejects with an exception that
+                // ends in the error dialog.
                 using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("OfficeShapeTool.Resources.template.dat"))
-                using (System.IO.FileStream fileStream = System.IO.File.Create(tempZip))
-                {
-                    // Both using blocks close before extraction, so the copied archive is fully
-                    // written and released when ExtractToDirectory opens it.
-                    stream.CopyTo(fileStream);
-                }
-                // Extracts into the folder that was just emptied and recreated; extraction would
-                // fail on files that already exist there.
-                ZipFile.ExtractToDirectory(tempZip, temp);
-                System.IO.File.Delete(tempZip);
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    archive.ExtractToDirectory(temp);
+                }
 
                 string tempContent = Path.Combine(temp, "content.xml");
                 // Adding a newline after every '>' puts each tag on its own line, so the phase
@@ -577,11 +570,26 @@
             {
                 // Any exception above is reported by its message. This covers file access, archive
                 // handling, or a handle id missing from adjsi when a site or point refers to it.
-                // temp2 is left in place, and the target may already have been deleted.
+                // The work folder is still removed in finally, but the target may already have
+                // been deleted.
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             { // 次に選択した時は再選択できなくなるのでタイミングをずらす
+                // 作業フォルダを削除する
+                // Cleanup runs before the delay so the folder is gone as soon as the work ends.
+                // A failure here (for example a file still held open by another process) is
+                // ignored, so it neither hides the completion message nor replaces the error
+                // already shown.
+                if (temp != null && Directory.Exists(temp))
+                {
+                    try
+                    {
+                        Directory.Delete(temp, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 // The flag stays true for 100 ms after the work ends, and the UI thread is free
                 // during the await.
                 await Task.Delay(100);
